GreaterThanOperator gives false for a lookup or multiselect lookup whenever either side has no value. A multiselect with one selected item is therefore greater than an empty list but not greater than a missing one, and a single lookup with a selection is never greater than an unset one. A caller who wants "no value" to rank below any selection cannot get that. Let callers opt in to this ranking when they create the operator. Two missing values, or an empty list against a missing one, must still give false, and operators created as today must keep their results.

The two lookup comparisons both begin by reading each side through a null-conditional call, so a missing typed value turns into null. CompareLookups then returns false if both IDs are null, and false again if only one of them is. CompareMultiselectLookups repeats the same two checks on its lists. Every combination with a missing side therefore ends in the same answer, whichever side is missing.

For some of those combinations false is the only sensible result. Two missing values are equal in rank, so neither is greater, and a missing first value cannot be greater than a selection. The debatable case is a present first value against a missing second one. False there means "these cannot be compared", while a caller who sees an unset lookup as the bottom of the order expects true.

The multiselect method makes this awkward by itself. Its own comment says that an empty list counts as zero and that {5} against {} is true. If the second side is null instead of {}, the current checks give false, although nothing is selected on that side in either case. The answer then depends on how the absence of a selection is represented, and the operator offers no way to treat the two alike.

I don't want to change the default. The operators factory creates this class with `new GreaterThanOperator()`, and rules that already run through it probably rely on missing values giving false. So the parameterless constructor stays and passes false to a second constructor, which takes `missingLookupIsLowest`. The flag sits in a readonly field, because the ranking is a property of the operator and shouldn't change between two comparisons. Exposing the choice to whoever configures rules would be a separate step in the factory.

An alternative is to replace a missing ID with a very small number and let the numeric comparison decide. That would give the right answer for most IDs, but it invents an ID that means "missing" and hides the rule inside arithmetic. Keeping the null checks and giving the second one a different result is easier to read. It also leaves the existing comments about both sides being known or non-null true for the code below them.

For single lookups I split the checks by side. A null `lookupId1` returns false at once, which covers both the case where only the first side is missing and the case where both are. After that, a null `lookupId2` returns the flag. Take ID 12 against a missing value: the present lines give false, the new lines give false by default and true with the flag set. A missing value against 12 gives false in all three situations, and 12 against 7 never reaches a null branch, so it is still decided by ID number.

The multiselect method needs one more condition. If a missing list ranks as zero selected items, an empty first list isn't greater than it, because zero isn't greater than zero. Returning the flag alone would make {} greater than null, which contradicts the count rule. So the second check returns `_missingLookupIsLowest && list1.Any()`. With the flag set, {5} against null becomes true, where today it is false, and {} against null stays false. `Any` comes from System.Linq, which the file already imports.

The option covers lookups and multiselect lookups only. The scalar kinds go through the CompareAs helpers and accept a positive result, so whatever those helpers do with a missing value is their decision, and I leave it alone. The parameter name mentions lookups for that reason, and its documentation states the limit, so nobody expects an unset date or number to follow the flag. One thing still has to be checked: that `GetLookupId` returns null for a lookup property that exists but has nothing selected. If it returns some number instead, that case goes to the ID comparison as it does now.

Several comments need to follow the behaviour. The summary of CompareLookups says that one missing value returns false, which no longer holds for every operator. The multiselect summary mentions only the case where both are missing, so it should explain what the option does when just the second list is absent. The header gets a short remark on missing lookup values as well, since it describes how each kind is compared.

Tests should pin down both modes. For the parameterless constructor, every combination with a missing side gives false for both lookup kinds. With the option on, 12 against missing and {5} against missing give true, while missing against 12, missing against {5}, missing against missing, and {} against missing give false. I would also run 12 against 7 and {1,2,3} against {9,10} in both modes and expect true each time, to show that the option has no effect once both sides have a value.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the first typed value is strictly greater than the second. Scalar kinds use the
  * CompareAs helpers and accept only a positive result. Lookups compare raw IDs numerically, and
- * multiselect lookups compare how many items are selected on each side.
+ * multiselect lookups compare how many items are selected on each side. A side without a lookup
+ * value gives false, unless the operator is created to rank a missing lookup value lowest.
  */
 using MFilesAPI;
 using System.Linq;
@@ -12,6 +13,28 @@
 {
     public class GreaterThanOperator : Operator
     {
+        private readonly bool _missingLookupIsLowest;
+
+        /// <summary>
+        /// Creates an operator for which a comparison with a missing lookup value is always false.
+        /// </summary>
+        public GreaterThanOperator() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an operator with an explicit choice of how a missing lookup value is ranked.
+        /// </summary>
+        /// <param name="missingLookupIsLowest">
+        /// True to rank a missing lookup value below every selection, so that a selected item is
+        /// greater than no value. False to give false whenever either side is missing. Only
+        /// lookups and multiselect lookups are affected.
+        /// </param>
+        public GreaterThanOperator(bool missingLookupIsLowest)
+        {
+            _missingLookupIsLowest = missingLookupIsLowest;
+        }
+
         /// <summary>
         /// A positive comparison result means tv1 sorts after tv2; a zero or negative result,
         /// including equal values, gives false.
@@ -52,19 +75,22 @@
         }
 
         /// <summary>
-        /// Two missing lookups return false since neither is greater, and one missing returns
-        /// false.
+        /// Two missing lookups return false since neither is greater, and a missing first lookup
+        /// returns false. If only the second is missing, the result is true when missing lookups
+        /// rank lowest and false otherwise.
         /// </summary>
         protected override bool CompareLookups(TypedValue tv1, TypedValue tv2)
         {
             var lookupId1 = tv1?.GetLookupId();
             var lookupId2 = tv2?.GetLookupId();
 
-            if (lookupId1 is null && lookupId2 is null)
+            // A missing first value is never greater, whatever stands on the second side.
+            if (lookupId1 is null)
                 return false;
 
-            if (lookupId1 is null || lookupId2 is null)
-                return false;
+            // A present first value beats a missing second one only when missing ranks lowest.
+            if (lookupId2 is null)
+                return _missingLookupIsLowest;
 
             // Both IDs are known at this point, so this orders by ID number: 12 is greater than 7,
             // whatever objects the two IDs refer to.
@@ -73,18 +99,22 @@
 
         /// <summary>
         /// Compares only the number of selected items, not their IDs: {1,2,3} is greater than
-        /// {9,10}. Both missing gives false.
+        /// {9,10}. Both missing gives false, and so does a missing first list. If only the second
+        /// is missing, it counts as zero items when missing lookups rank lowest; otherwise the
+        /// result is false.
         /// </summary>
         protected override bool CompareMultiselectLookups(TypedValue tv1, TypedValue tv2)
         {
             var list1 = tv1?.GetLookupIds();
             var list2 = tv2?.GetLookupIds();
 
-            if (list1 is null && list2 is null)
+            // A missing first list is never greater, whatever stands on the second side.
+            if (list1 is null)
                 return false;
 
-            if (list1 is null || list2 is null)
-                return false;
+            // Ranked lowest, a missing list counts as zero, so an empty first list is not greater.
+            if (list2 is null)
+                return _missingLookupIsLowest && list1.Any();
 
             // Both lists are non-null at this point, so an empty list counts as zero: {} against
             // {} is false, and {5} against {} is true.
